SetSkillCDSpeed can affect every cooldown on a unit when the script names only one skill. If the named skill does not exist, applying the function changes nothing, yet undoing it still reverses a speed change across all cooldowns. If the named skill exists but its cooldown ID is 0, the change itself goes to all cooldowns. Only skill ID 0 should ever mean all skills. A named skill that is missing or has no cooldown should be logged and ignored, and undo should reverse only a change that was really applied.

The trouble is that cooldown ID 0 carries two meanings in this function. When the script passes skill ID 0, no lookup happens, cdID stays 0, and SpeedCoolDown receives 0, which is how the function asks for all skills. But 0 is also what cdID holds before anything has been resolved, and it is a value a skill's own CoolDownID could have. Nothing in Do separates these cases, so a request about one skill can end up as a request about all of them.

The first way this goes wrong is through Undo. Do stores the unit's CoolDownList in the cd field before it looks the skill up. If SkillManager.Find returns null, Do logs that the skill was not found and returns, with cd already set and cdID still 0. Undo only checks that cd is not null, so it goes ahead and calls SpeedCoolDown with ID 0 and true, reversing something that was never applied.

Take a script that calls the function with skill 111 and speed 1.6, on a unit that has a CoolDownList, where 111 does not exist. Under the present lines Do never calls SpeedCoolDown, but Undo calls it with 0, 1.6 and true. I have not checked how SpeedCoolDown does its arithmetic, but a reversal with no matching application probably leaves every cooldown on that unit recovering at the wrong rate. Under the new lines cd is still null when Do returns, and Undo makes no call at all.

The second way is in Do itself. If skill 111 does exist but its CoolDownID is 0, the present lines copy that 0 into cdID and call SpeedCoolDown with 0, 1.6 and false. That is the very call a script gets by passing skill ID 0. Undo would at least match it, but for as long as the effect lasts the whole unit is sped up because of one skill. With the new lines this case is logged and refused before any call is made, so neither Do nor Undo touches the list.

For the first fault I could clear cd again in the branch where the skill is missing. That works, but it depends on every early return remembering to clean up, and I am about to introduce another one. I prefer to resolve the list and the ID into locals and fill the fields only after SpeedCoolDown has been called. Then a non-null cd means a change was made, and the check Undo already has is enough. The speed field moves along with the other two, so the three values that describe a change are written together.

For the second fault I put the translation from skill ID to cooldown ID into one small private method, TryGetCoolDownID. It succeeds with 0 only when the skill ID is 0, and reports failure for a skill that is missing or whose CoolDownID is 0. Another sentinel such as -1 for all skills is not an option from here, because SpeedCoolDown would have to understand it and other code probably relies on 0 already. Keeping the rule in one place also makes the double meaning of 0 explicit for whoever reads this next.

The existing behaviour for valid input has to hold. Skill ID 0 still skips the lookup and passes 0 on. A skill with a non-zero CoolDownID still passes that ID with the same speed and false. The CoolDownList is still checked before the skill, so a unit without one returns quietly as it does today, and the message for a missing skill keeps its text. A skill with no cooldown gets a message of its own through the same LOG_CRI call, since a script that names such a skill is most likely a mistake in the data.

The present code stores what SpeedCoolDown returns in a local and never reads it. It is tempting to record the change only when that result is true, but I would first have to confirm what false means there. If it can be returned after part of the work has been done, skipping the undo would leave a speed change in place for good. So I leave the result out of the decision and drop the unused local.

I also consider clearing cd at the end of Undo so that it could run only once per Do. I decide against it: if the same instance were applied twice with the same arguments and then undone twice, the present Undo reverses both, and clearing would lose the second reversal. Undo's logic therefore stays as it is and only gains a comment saying what a non-null cd now guarantees.

The function is registered with the script parser under its name through a parameterless constructor, and that does not change, so existing scripts keep parsing. The one difference a script author can notice during Do is the skill with cooldown ID 0, which used to speed up everything and now does nothing except log. Anyone who relied on that should pass skill ID 0, which is the documented way to ask for it. The descriptive comments at the head of the class and in Do need to follow the new order as well.

A test should use a CoolDownList that records its calls. A missing skill should give no call from Do and none from Undo, and so should a skill whose CoolDownID is 0. Skill ID 0 at speed 1.6 should give one call with 0 and false, then one with 0 and true. A skill with cooldown ID 5 should give the same pair with 5. It is also worth running a successful Do and then a failing one on the same instance, to pin down that Undo does not fall back on the earlier list.

@@ -1,7 +1,9 @@
 /*
  * Undoable script function that changes how fast a unit's cooldown recovers, for one skill or,
- * with skill ID 0, for all skills. Do records the CoolDownList, the cooldown ID and the speed in
- * fields and calls SpeedCoolDown with false. Undo calls it with the same ID and speed and true.
+ * with skill ID 0, for all skills. Do calls SpeedCoolDown with false and then records the
+ * CoolDownList, the cooldown ID and the speed in fields. Undo calls it with the same ID and speed
+ * and true, but only if Do got that far. A named skill that is missing or has cooldown ID 0 is
+ * logged and ignored, because cooldown ID 0 stands for all skills.
  * Clone copies these three fields, and Value is not implemented.
  */
 using System;
@@ -45,8 +47,8 @@
 
 		public override void Do(Runtime rt)
 		{
-			// cd and cdID are cleared first, so Undo does nothing when this Do returns before
-			// finding a CoolDownList.
+			// cd and cdID are cleared first, and cd is set again only after SpeedCoolDown has been
+			// called, so Undo does nothing after any early return below.
 			cd = null;
 			cdID = 0;
 
@@ -54,7 +56,6 @@
 			ushort skillID = 0;
 			float speed = 1;
 			rt.GetParams(parameters, ref unit, ref skillID, ref speed);
-            this.speed = speed;
 			// A speed of 0 or below is logged and ignored; cd is still null, so Undo has nothing
 			// to reverse.
 			if (speed <= 0)
@@ -65,28 +66,26 @@
 
 			if (unit != null)
 			{
-				cd = unit.GetComponent(EUnitComponentType.CoolDownList) as CoolDownList;
-				if (cd == null)
+				CoolDownList coolDownList = unit.GetComponent(EUnitComponentType.CoolDownList) as CoolDownList;
+				if (coolDownList == null)
 					return;
 
-				// With skillID 0 no lookup happens and cdID stays 0.
-				if (skillID != 0)
-				{
-					Skill skill = CSingletonCore.Instance().Core.SkillManager.Find(skillID);
-					if (skill == null)
-					{
-						CLogProcessor.Instance().LOG_CRI("Skill {0} not found", skillID);
-						return;
-					}
-					cdID = skill.CoolDownID;
-				}
+				int coolDownID;
+				if (!TryGetCoolDownID(skillID, out coolDownID))
+					return;
 
-				bool result = cd.SpeedCoolDown(cdID, speed, false);
+				coolDownList.SpeedCoolDown(coolDownID, speed, false);
+
+				// Record the change only now that it has been made, so that Undo can reverse it.
+				cd = coolDownList;
+				cdID = coolDownID;
+				this.speed = speed;
 			}
 		}
 
 		public override void Undo(Runtime rt)
 		{
+			// A non-null cd means that Do has called SpeedCoolDown with this cdID and speed.
 			if (cd != null)
 				cd.SpeedCoolDown(cdID, speed, true);
 		}
@@ -98,6 +97,30 @@
 
 		#endregion
 
+		// Finds the cooldown ID to change for the skill ID given by the script. Cooldown ID 0 stands
+		// for all skills, so it is handed out only for skillID 0 and never for a named skill.
+		private static bool TryGetCoolDownID(ushort skillID, out int coolDownID)
+		{
+			coolDownID = 0;
+			if (skillID == 0)
+				return true;
+
+			Skill skill = CSingletonCore.Instance().Core.SkillManager.Find(skillID);
+			if (skill == null)
+			{
+				CLogProcessor.Instance().LOG_CRI("Skill {0} not found", skillID);
+				return false;
+			}
+			if (skill.CoolDownID == 0)
+			{
+				CLogProcessor.Instance().LOG_CRI("SetSkillCDSpeed Skill {0} has no cooldown", skillID);
+				return false;
+			}
+
+			coolDownID = skill.CoolDownID;
+			return true;
+		}
+
 		private IExpression[] parameters;
 		private float speed = 1.0f;
 		private CoolDownList cd;
